The goto-terrain test and the equip-wear test each spell out the same hero reply data by hand, and only the hero's save id differs. If the hero format gains a key, both copies have to be found and changed alike. Describe that hero data in one place, so that each test states only which heroes its reply carries. What the tests send and check must stay the same.

Two tests build a playerHero array in the same way. Each creates an SFSObject, puts heroDbSaveId, then puts empty strings under initialSkillMap, bookSkillMap and equipMap, and adds the object to a new SFSArray. The goto-terrain test does this with id 7 and the equip-wear test with id 4. That is seven lines per test, of which one number matters to the reader. The three map keys are probably there only because the bot's hero parsing reads them, so a further key would have to be added in both tests, and a missed one would show up as a confusing failure in just one of them.

I want one static helper, Heroes, that takes the save ids and returns the filled ISFSArray. I considered a helper that returns a single hero object, but then both tests would still create the array and add the hero to it, which is two of the seven repeated lines. I also considered a helper for the whole equip-wear reply, but the terrain reply puts its heroes beside playerInfo and playerEquip, so the array is the largest piece the two really share. Taking the ids as params follows FightInfo, which sits directly above the equip-wear test and builds its reply from a list of node ids in the same manner.

The params form also covers the second equip-wear reply, which carries a playerHero array with nothing in it. Called with no ids, the helper gets an empty int array, the loop body never runs, and a fresh empty SFSArray comes back, just what new SFSArray() gives there today. The two replies then read as a pair, one with hero 4 and one with no heroes, which is the contrast the test is about. Every call makes new objects, so the queued replies share nothing with each other.

For the terrain reply, the present lines give an array of one object with heroDbSaveId 7 and three empty strings; Heroes(7) gives an array of one object with the same four keys, put in the same order with the same types. For the worn reply, Heroes(4) differs only in the id. The key playerHero stays written out in each test, because it belongs to the reply and not to the hero, and the order in which the terrain object receives playerInfo, playerEquip and playerHero does not move.

No new test is called for, since this touches only how test input is put together. The two tests themselves pin it down: their assertions stay as they are, and they should keep finding heroes 7 and 4 on the bot. A mistake in the shared helper would now affect both tests at once, which I prefer to two copies drifting apart unnoticed. The helper stays static with default access, like FightInfo, so nothing outside the class can come to depend on it.

@@ -130,17 +130,10 @@
 		playerInfo.PutUtfString("nickName", "Walnut");
 		ISFSObject playerEquip = new SFSObject();
 		playerEquip.PutSFSArray("equipItemArray", new SFSArray());
-		ISFSObject hero = new SFSObject();
-		hero.PutInt("heroDbSaveId", 7);
-		hero.PutUtfString("initialSkillMap", "");
-		hero.PutUtfString("bookSkillMap", "");
-		hero.PutUtfString("equipMap", "");
-		ISFSArray heroes = new SFSArray();
-		heroes.AddSFSObject(hero);
 		ISFSObject terrain = new SFSObject();
 		terrain.PutSFSObject("playerInfo", playerInfo);
 		terrain.PutSFSObject("playerEquip", playerEquip);
-		terrain.PutSFSArray("playerHero", heroes);
+		terrain.PutSFSArray("playerHero", Heroes(7));
 		ISFSObject idPw = new SFSObject();
 		// The id and pw in this reply replace the bot's account and password. The Login at the end
 		// of the test shows that the next login sends them.
@@ -286,22 +279,34 @@
 		return reply;
 	}
 
+	/// <summary>
+	/// One hero object per save id, with empty strings for the skill and equip maps. Without ids
+	/// the array is empty.
+	/// </summary>
+	static ISFSArray Heroes(params int[] heroDbSaveIds)
+	{
+		ISFSArray heroes = new SFSArray();
+		foreach (int heroDbSaveId in heroDbSaveIds)
+		{
+			ISFSObject hero = new SFSObject();
+			hero.PutInt("heroDbSaveId", heroDbSaveId);
+			hero.PutUtfString("initialSkillMap", "");
+			hero.PutUtfString("bookSkillMap", "");
+			hero.PutUtfString("equipMap", "");
+			heroes.AddSFSObject(hero);
+		}
+		return heroes;
+	}
+
 	[Fact]
 	public void EquipWearWithoutHeroesKeepsTheHeroesItHad()
 	{
 		StandInConnection connection;
 		IGarsaTroPlayer bot = LoggedInBot(out connection);
-		ISFSObject hero = new SFSObject();
-		hero.PutInt("heroDbSaveId", 4);
-		hero.PutUtfString("initialSkillMap", "");
-		hero.PutUtfString("bookSkillMap", "");
-		hero.PutUtfString("equipMap", "");
-		ISFSArray heroes = new SFSArray();
-		heroes.AddSFSObject(hero);
 		ISFSObject worn = new SFSObject();
-		worn.PutSFSArray("playerHero", heroes);
+		worn.PutSFSArray("playerHero", Heroes(4));
 		ISFSObject empty = new SFSObject();
-		empty.PutSFSArray("playerHero", new SFSArray());
+		empty.PutSFSArray("playerHero", Heroes());
 
 		connection.QueueExtensionResponse(GameMessageDefine.CMD_Lobby_S_C_EquipWear, worn);
 		// The second EquipWear reply carries an empty playerHero array, and hero 4 from the first
